Axis positions are always shown as if the CNC reports thousandths of a millimetre. On machines with another increment system, such as inch units or IS-C, every absolute, relative and machine coordinate comes out off by a factor of ten. Operators need a per-machine option for the number of decimals in raw axis values, so positions display correctly. The current three-decimal behaviour stays the default.

All nine axis keys (absolute, relative and machine X/Y/Z) go through FormatAxisValue. It takes the first slot of ODBAXIS.data, divides it by 1000.0 and formats the result with "F3". That is only right when the CNC's least input increment is 0.001 mm. On an inch machine or one set to IS-C, the raw integer carries four decimals. Raw 12345 then means 1.2345, but the service shows "12.345". The file already admits that the scale depends on machine units, in the comment on ReadFeedRate. For positions, though, it bakes in one scale and gives no way to change it.

I want a public AxisDecimalPlaces property on the service, default 3, so existing callers and the test that expects RelativeZ to read "2.000" behave exactly as today. FormatAxisValue uses it both as the divisor (10 to that power) and as the format precision, so the two can never drift apart. I considered a constructor parameter, since the main window creates one service per Fanuc machine. A settable property keeps `new FanucFocasService()` compiling everywhere, though, and lets the value be adjusted after reading machine configuration. I also considered reading the increment system from the CNC during ConnectAsync. That needs a FOCAS call this file does not use, so the option is explicit instead. FormatAxisValue stops being static so it can read the setting. Its three callers call it unqualified, so they need no change.

The property is set on the UI thread and read inside worker jobs. Writing an int is atomic, so an axis read sees the old or the new value. A read running on the worker after the set sees the new one. The job takes a single local copy so the divisor and the precision match within one read. The setter rejects values outside 0 to 8 with ArgumentOutOfRangeException, so an out-of-range value fails at configuration time rather than producing odd output later. 0 is allowed for controls that report whole units. 8 is a generous upper bound that still keeps raw int values well inside double precision.

With the default, raw 12345 still gives "12.345" and -500 still gives "-0.500". Math.Pow(10, 3) is exactly 1000, so the arithmetic is identical to the present division. With AxisDecimalPlaces set to 4, raw 12345 gives "1.2345" where today it gives "12.345", and -500 gives "-0.0500". With 0, raw 42 gives "42". The invariant culture stays, so the separator is always a dot. The comment explaining the examples has to be rewritten to describe the scaling instead of a fixed /1000.

Tests should pin down several cases. The default remains 3, and RelativeZ is still "2.000". Setting 4 turns the same raw value into four decimals. Setting -1 or 9 throws. Spindle speed and feed rate are unaffected, since they do not pass through FormatAxisValue.

@@ -35,6 +35,23 @@
     /// DisconnectAsync.
     /// </summary>
     public string? CncInfo { get; private set; }
+
+    /// <summary>
+    /// Number of decimal places in the raw axis values, set by the CNC increment system: 3 for
+    /// millimetres on IS-B (the default), 4 for inches or IS-C. Every axis key uses it, and a
+    /// change applies to axis reads the worker runs after it.
+    /// </summary>
+    public int AxisDecimalPlaces
+    {
+        get => _axisDecimalPlaces;
+        set
+        {
+            if (value < 0 || value > 8)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Decimali asse ammessi: da 0 a 8");
+            _axisDecimalPlaces = value;
+        }
+    }
+    private int _axisDecimalPlaces = 3;
 
     // ---------------------------------------------------------------- connessione
 
@@ -160,14 +177,16 @@
         return FormatAxisValue(Focas1.cnc_machine(_handle, axisIndex, 8, pos), pos);
     }
 
-    private static string FormatAxisValue(short ret, Focas1.ODBAXIS pos)
+    private string FormatAxisValue(short ret, Focas1.ODBAXIS pos)
     {
         // Only the first of the eight slots is read.
         if (ret != Focas1.EW_OK || pos.data == null || pos.data.Length == 0) return "";
-        // Raw 12345 becomes "12.345" and -500 becomes "-0.500", always with a dot because the
-        // culture is invariant.
-        double valueMm = pos.data[0] / 1000.0;
-        return valueMm.ToString("F3", CultureInfo.InvariantCulture);
+        // The raw integer is scaled by AxisDecimalPlaces: with the default 3, raw 12345 becomes
+        // "12.345" and -500 becomes "-0.500"; with 4, 12345 becomes "1.2345". Always with a dot
+        // because the culture is invariant. One local copy keeps divisor and precision matched.
+        int decimals = _axisDecimalPlaces;
+        double value = pos.data[0] / Math.Pow(10, decimals);
+        return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
     private string ReadSpindleSpeed()
